When a player picks a card in a list, the short info shows that card's attack as a bare number. In a panel where the pick replaces another card, such as exploring, the player has to remember the other card's attack to judge the swap.

Let the panel that opens the info say which card to compare with. The select view should then show how much higher or lower the picked card's attack is, with gains and losses easy to tell apart. The upgrade view, and panels that name no card, should look as they do now.

The info fills its attack label with a single statement, the item's `Damage` turned into a string. Nothing near it knows about a second card, and the only thing the class comment asks of the opening panel is `onClickSelectBtn`. So the view can say how strong a card is, but not whether it is a better choice than the one it would replace. That second question is the one a player has when the button under the card says select.

The missing piece is an input, so I need a way for the panel to name the other card. I want it to behave like the select handler: the panel sets it, it stays until it is set again, and passing null turns it off. A separate setter, `SetCompareItem`, fits that better than another parameter on `InitDefault`. The explore panel and both evolve panels already call `InitDefault` with only the item, and those calls have to keep compiling and showing the plain number. Until a panel uses the setter, the compare card is null and the text is the same as today.

I consider copying the other card's key and attack when the setter runs, but keeping the item itself serves better. A panel probably has a slot that shows the card currently in place, and it may fill that slot again while it is open. If I read the slot when the info opens, the difference always refers to what the slot holds then, and the panel can name it once. The price is that a recycled list cell would be a poor choice, because its content can change to an unrelated card. The comment on the setter therefore says that the values are read at opening time, and that an info already open does not change.

The comparison belongs to the select view only. In the upgrade view the buttons act on the picked card itself, so a difference to some other card would be noise there. I call the new step from `InitDefault`, right after `Init`, and leave the plain attack in `Init`. The order matters: `Init` writes the number first, and the extra step overwrites it only when there is something to compare. The upgrade view never takes that step, so it stays plain even if a compare card is still set from earlier.

With a picked card of attack 1200 and a slot card of attack 1050, the present line gives "1200" and nothing else. With the compare card set, the label reads "1200 (+150)" in the gain color. If the picked card has 900 instead, today's text is "900", and the new text is "900 (-150)" in the loss color. Two different cards with 1050 each give "1050 (+0)" in the ordinary color. I keep the zero visible on purpose, because a bare number would look the same as no comparison at all.

The format `+0;-0` does this without branching on the text. Its first section handles positive values and zero, and its second handles negative values, printing the magnitude after the literal minus. The color does need a branch, with strict comparisons on both sides, so that an equal attack takes neither color. Because the sign is in the text as well, the meaning does not rest on color alone, which helps players who cannot tell red from green.

Color introduces state that the text does not have. Assigning a string replaces the old one, but a tint left on `LabelAttack` would survive into the next card. `Init` therefore has to put the ordinary color back every time it writes the attack. That ordinary color is whatever the label was given in the scene, so I remember it before the first tint. Reading it in `Awake` looks natural but is unsafe here: the evolve panels call `InitDefault` before `SetActive(true)`, and on an object that has never been active `Awake` would not have run yet. Reading it on the first pass through `Init` works in either order.

I could put the color into the string with the label's inline markup and avoid remembering anything. That depends on the label having markup switched on, which I would have to check in the prefab, and with it off the player would see raw tags. Setting the label's color has no such condition. The two tints become public fields with green and red as defaults, so they can be adjusted in the inspector next to the other references, and existing prefabs work without being touched.

Three cases should leave the plain attack. The first is no compare card. The second is a missing `CardData` on either side, as an empty slot would probably have; a difference to an empty slot would just repeat the attack, and a picked item without a card should not have a number written into its label. The third is the picked item having the same `Key` as the compare card, since comparing a card with itself tells the player nothing. I take `Key` to identify one owned card, which the existing `key` field suggests, but that is worth confirming.

I declare the difference with `var`, because the type of `Damage` is set by the item class and the subtraction should simply follow it. The longer text also takes more room, so the label's width and overflow setting should be checked with a large attack value once a panel uses this.

A test should pin down the higher, lower and equal texts with their colors, and the plain text for a null compare card, an empty slot and the same key. The most valuable case is a sequence: open the select view on a weaker card so the label is tinted, then open the upgrade view on any card and expect the plain number in the starting color. A second sequence should refill the compare slot between two openings and expect the later difference to follow the new content.

@@ -4,7 +4,8 @@
 /// Short info of the card picked in a card list (select, upgrade, evolve and explore panels): the
 /// card, its names, level and attack. InitDefault shows the select button (child "DefaultObj"),
 /// InitUpgrade the upgrade buttons (child "UpgradeObj"). The panel that opens it sets
-/// onClickSelectBtn.
+/// onClickSelectBtn, and may name a card to compare with (SetCompareItem): the select view then
+/// also shows how far the attack lies above or below that card's.
 /// </summary>
 public class SimpleCardInfoUI : MonoBehaviour
 {
@@ -17,16 +18,37 @@
 	public GameObject DefaultObj;
 	public GameObject UpgradeObj;
 
+	// Colors of the attack when it is higher or lower than the compare card's.
+	public Color attackUpColor = Color.green;
+	public Color attackDownColor = Color.red;
+
 	public delegate void OnClickSelectBtnDel();
 	public OnClickSelectBtnDel onClickSelectBtn;
 
 	int key = -1;
 
+	PlayingCardItem compareItem;
+
+	// The attack label's own color, read before it is first changed.
+	Color attackColor;
+	bool isAttackColorRead = false;
+
 	public bool isShow { get; private set; }
+
+	/// <summary>
+	/// Sets the card that InitDefault compares the picked one with; null for no comparison. It stays
+	/// set until the next call. Its values are read when InitDefault runs, so a slot may be refilled
+	/// in between; an info that is already open does not change.
+	/// </summary>
+	public void SetCompareItem(PlayingCardItem item)
+	{
+		compareItem = item;
+	}
 
 	public void InitDefault(PlayingCardItem item)
 	{
 		Init(item);
+		ShowAttackDifference(item);
 		DefaultObj.SetActive(true);
 		UpgradeObj.SetActive(false);
 	}
@@ -59,6 +81,42 @@
 		// The item's level is already capped at the card's max level.
 		LabelLevel.text = string.Format("{0} / {1}", item.Level, cardData.nMaxLevel);
 		LabelAttack.text = item.Damage.ToString();
+		ResetAttackColor();
+	}
+
+	/// <summary>
+	/// Gives the attack label its own color back. The color is read here and not in Awake, because
+	/// the info is filled before it is first activated.
+	/// </summary>
+	void ResetAttackColor()
+	{
+		if (!isAttackColorRead) {
+			attackColor = LabelAttack.color;
+			isAttackColorRead = true;
+		}
+		LabelAttack.color = attackColor;
+	}
+
+	/// <summary>
+	/// Adds the difference to the compare card's attack. The plain attack stays when there is no
+	/// card on either side or when the picked card is the compare card itself.
+	/// </summary>
+	void ShowAttackDifference(PlayingCardItem item)
+	{
+		if (compareItem == null || compareItem.CardData == null || item.CardData == null) {
+			return;
+		}
+		if (compareItem.Key == item.Key) {
+			return;
+		}
+
+		var difference = item.Damage - compareItem.Damage;
+		LabelAttack.text = string.Format("{0} ({1:+0;-0})", item.Damage, difference);
+		if (difference > 0) {
+			LabelAttack.color = attackUpColor;
+		} else if (difference < 0) {
+			LabelAttack.color = attackDownColor;
+		}
 	}
 
 	public void SetActive(bool active)
